In the check-box layout the item check boxes can only be changed with the mouse. They are deliberately not focusable, so a keyboard user can move through the list but has no way to tick or clear an item. When several items are selected they also have to be clicked one by one. Pressing Space on the focused item should toggle its check box. If that item is part of the selection, every other selected item should get the same new state. ItemFocused should fire once for the focused item. Space with modifiers and the plain text layout should behave as they do now.

Today the check box that the template builds is made non-focusable on purpose. The comment in CreateCheckBox says this keeps keyboard focus on the list item. The cost is that nothing on the keyboard reaches the box. Space arrives at the ListBox, which treats it as a selection key, and the check state never changes. The only way to toggle is a mouse click, and the class comment lists "check box toggle" purely as a mouse action. For a list whose whole point in this mode is to tick items, that is the main gap.

The natural place to catch the key is the list itself. I want an override of OnPreviewKeyDown that acts only when three things hold: _showCheckBox is true, the key is Space, and Keyboard.Modifiers is None. Ctrl+Space and Shift+Space keep their selection meaning in the multiple and extended modes, and the plain text layout has no boxes to toggle. In every other case the key goes on to base.OnPreviewKeyDown untouched.

The target is the element that actually has keyboard focus. When the user moves with the arrow keys, that element is a ListBoxItem. I also check ItemsControl.ItemsControlFromItemContainer, so an item belonging to some nested list never counts as ours. If focus sits on the ListBox itself, with no item focused, I let the key fall through as before.

I considered two other routes. One is a KeyDown EventSetter on the container style, like the mouse setters in the constructor. It would work, but the style gets sealed once applied, and SetItemContextMenu already has to replace it when that happens. A single override on the list is simpler and sees each key press once. The other route is writing the data item's property directly through the CheckedBinding path. I reject that because the path may be nested or converted, and the binding already knows how to push the value. So I toggle the realized CheckBox and let its binding do the write.

To find that CheckBox I walk the container's visual tree with VisualTreeHelper. I stop at the first CheckBox whose Name equals C.ListBox.ItemCheckBoxName, which is the name CreateCheckBox gives it through the factory. No new import is needed, because System.Windows.Media is already there. The factory sets the name through TextBlock.NameProperty, and that is the shared FrameworkElement name property, so checkBox.Name matches.

For the write I use SetCurrentValue on ToggleButton.IsCheckedProperty rather than assigning IsChecked. A plain assignment would set a local value and could cut the check box loose from its binding. SetCurrentValue keeps the binding, and IsChecked binds two-way by default, so the value flows back to the data item. When CheckedBinding was null or empty there is no binding at all. The box then just flips visually, which is exactly what a mouse click does in that case today.

The new state is the inverse of the focused box's state, computed as IsChecked != true. A null value from a three-state source therefore counts as unchecked and becomes checked. The same state is then applied to every other selected item, but only when the focused item is itself selected. With a mixed multi-selection, one key press makes the whole selection uniform instead of flipping each item independently. That is what a user expects from "check these". If focus has moved off the selection with Ctrl+arrows in extended mode, only the focused item changes.

Disabled check boxes are skipped. If the focused box is disabled, nothing happens, but the key is still marked handled. Otherwise it would fall through and change the selection as a side effect.

In single selection mode the ListBox normally selects the focused item on Space. Because I now mark Space handled, I set focusedItem.IsSelected myself in that mode before toggling. That keeps the selection behaviour users already have and matches OnItemPreviewMouseDown, which selects on press in single mode.

OnCheckBoxCheckedChanged needs care. Its comment says it runs on every IsChecked change, including changes through the binding. Each run calls item.Focus() on the box's container and raises ItemFocused. A bulk toggle over five selected items would therefore move keyboard focus from item to item, end on whichever container came last, and raise ItemFocused five times. I add a private flag, _isTogglingCheckBoxes, which is set around the loop in a try/finally, and the handler returns at once while it is set. After the loop I raise ItemFocused exactly once, with the data item mapped back from the focused container through ItemContainerGenerator.ItemFromContainer. That is the same mapping the handler already uses. Focus never leaves the item the user is on.

Virtualization limits the reach. SelectedItems can hold items whose containers are not generated, so ContainerFromItem returns null for them, and those items are skipped. I copy SelectedItems with Cast and ToList before iterating, in case a binding write reshapes the selection, for example through a filtered view. The class comment, the SetItemTemplateOptions summary, the comment in CreateCheckBox and the OnCheckBoxCheckedChanged summary all need small updates so they describe the new key and the suppression.

Take an example in extended mode with three items. A is checked, focused and selected; B is unchecked and selected; C is unchecked and not selected. Today, Space leaves all three check states alone and only runs the ListBox's own selection handling. With the change, the new value is false, because A is checked. A and B become unchecked, C stays as it is, the key is handled, and ItemFocused fires once with A's data item. A second example is single mode with item D unchecked and focused. Today Space selects D and nothing more. Now D is selected, becomes checked, and ItemFocused fires once for D.

A test should pin down several things. The check-box layout must be in place before the key does anything, and in the plain layout Space must still reach the ListBox. Ctrl+Space must not toggle. A mixed selection must end uniform, following the focused item's inverse. ItemFocused must fire once, not once per box, and keyboard focus must stay on the originally focused container. An unselected focused item must change alone. Mouse clicks on a box must still focus the item and raise ItemFocused, which confirms the flag is reset by the finally block.

@@ -31,6 +31,11 @@
     /// - left button drag = fire DragStarted event
     /// - button release = fire ItemRightClicked event
     /// - check box toggle = focus item, fire ItemFocused event
+    /// 
+    /// Keyboard actions (check box layout only):
+    /// - Space on the focused item = toggle its check box; when that item is selected, all other
+    ///   selected items with a generated container get the same new state, and ItemFocused fires
+    ///   once for the focused item. Space with modifier keys is left to the ListBox.
     /// </summary>
     internal sealed class CheckListBox : ListBox
     {
@@ -54,6 +59,11 @@
         /// </summary>
         private Point? _dragStartPoint = null;
         private bool _showCheckBox = false;
+        /// <summary>
+        /// Set while Space toggles several check boxes at once, so the per-box Checked/Unchecked
+        /// handler neither moves focus nor raises ItemFocused for each of them.
+        /// </summary>
+        private bool _isTogglingCheckBoxes = false;
 
 
         public CheckListBox()
@@ -82,6 +92,7 @@
         /// <summary>
         /// Until this is called there is no ItemTemplate, so items show with the ListBox's default
         /// presentation; each call replaces the template, so already shown items are re-rendered.
+        /// Toggling check boxes with Space is available only while showCheckBox is true.
         /// </summary>
         public void SetItemTemplateOptions(bool showCheckBox, string textBinding, string checkedBinding, string tooltipBinding, string contextBinding, string extraBinding)
         {
@@ -106,6 +117,86 @@
         }
 
 
+        /// <summary>
+        /// Space without modifiers toggles the check box of the focused item when the check box
+        /// layout is in use. Every other key, and Space when no item of this list has keyboard
+        /// focus, goes to the ListBox as before.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_showCheckBox && (e.Key == Key.Space) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                ListBoxItem focusedItem = Keyboard.FocusedElement as ListBoxItem;
+                if ((focusedItem != null) && (ItemsControl.ItemsControlFromItemContainer(focusedItem) == this))
+                {
+                    ToggleCheckBoxes(focusedItem);
+                    // Handled even when nothing could be toggled, so Space does not change the
+                    // selection behind the user's back.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+
+        /// <summary>
+        /// The new state is the inverse of the focused box (null counts as unchecked). It is applied
+        /// to the focused item and, if that item is selected, to every other selected item whose
+        /// container exists, so a mixed selection ends up uniform. Disabled boxes are skipped;
+        /// items without a generated container (virtualized) are left unchanged.
+        /// </summary>
+        private void ToggleCheckBoxes(ListBoxItem focusedItem)
+        {
+            CheckBox focusedCheckBox = FindItemCheckBox(focusedItem);
+            if ((focusedCheckBox == null) || !focusedCheckBox.IsEnabled)
+            {
+                return;
+            }
+
+            bool newValue = focusedCheckBox.IsChecked != true;
+
+            // Space normally selects the focused item in single selection mode; keep that, since
+            // the key is handled here.
+            if (SelectionMode == SelectionMode.Single)
+            {
+                focusedItem.IsSelected = true;
+            }
+
+            _isTogglingCheckBoxes = true;
+            try
+            {
+                // SetCurrentValue keeps the IsChecked binding, so the value flows to the data item.
+                focusedCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, newValue);
+
+                if (focusedItem.IsSelected)
+                {
+                    foreach (object selected in SelectedItems.Cast<object>().ToList())
+                    {
+                        ListBoxItem container = ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+                        if ((container == null) || (container == focusedItem))
+                        {
+                            continue;
+                        }
+
+                        CheckBox checkBox = FindItemCheckBox(container);
+                        if ((checkBox != null) && checkBox.IsEnabled)
+                        {
+                            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, newValue);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isTogglingCheckBoxes = false;
+            }
+
+            RaiseItemFocused(new ObjectEventArgs(ItemContainerGenerator.ItemFromContainer(focusedItem)));
+        }
+
+
         #region Item template, Columns for Item
 
         /// <summary>
@@ -346,10 +437,16 @@
 
         /// <summary>
         /// Handles both Checked and Unchecked and runs on every IsChecked change, including changes
-        /// that arrive through the binding, not only user clicks.
+        /// that arrive through the binding, not only user clicks. While Space toggles several boxes
+        /// it does nothing; the toggle raises ItemFocused once itself.
         /// </summary>
         private void OnCheckBoxCheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (_isTogglingCheckBoxes)
+            {
+                return;
+            }
+
             CheckBox checkBox = (CheckBox)sender;
             ListBoxItem item = WpfUtil.FindParentByType<ListBoxItem>(checkBox);
             // The check box itself is not focusable, so focus goes to the container that holds it.
@@ -362,13 +459,41 @@
         }
 
 
+        /// <summary>
+        /// Depth-first search of the visual tree below parent for the check box created by
+        /// CreateCheckBox, recognised by its name; null if the item has none.
+        /// </summary>
+        private static CheckBox FindItemCheckBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox checkBox = child as CheckBox;
+                if ((checkBox != null) && (checkBox.Name == C.ListBox.ItemCheckBoxName))
+                {
+                    return checkBox;
+                }
+
+                CheckBox found = FindItemCheckBox(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+
         #region FrameworkElementFactory components for template
 
         protected FrameworkElementFactory CreateCheckBox(string bindingName)
         {
             FrameworkElementFactory checkBox = new FrameworkElementFactory(typeof(CheckBox));
             checkBox.SetValue(TextBlock.NameProperty, C.ListBox.ItemCheckBoxName);
-            // Not focusable, so clicking the box keeps keyboard focus handling on the list item.
+            // Not focusable, so clicking the box keeps keyboard focus handling on the list item;
+            // from the keyboard the box is toggled with Space on the focused item.
             checkBox.SetValue(FocusableProperty, false);
             checkBox.SetValue(MarginProperty, new Thickness(3));
             checkBox.SetValue(TemplateProperty, (ControlTemplate)FindResource(C.ToggleButton.dhResKeyCheckBoxColored));
